The autocomplete box verifications cannot say what the popup is actually presenting. The number check reads the items count without regard to whether the popup is open, and the state check only knows "opened", so an open popup with nothing in it passes like a useful one. Testers need a number check worded "shown items count", which is zero while the popup is closed, and state checks worded "showing items" and "opened without items". The existing "items count" and "opened" checks, the default sentences and saved tests must keep behaving as they do now.

The two verification classes here each handle exactly one property. The numeric one maps "items count" to "ItemsCount" and returns autoCompleteBox.ItemsCount. The state one maps "opened" to "IsPopUpOpened" and returns autoCompleteBox.IsPopUpOpened. Any other name falls through the switch and ends in an InvalidOperationException. That is accurate for what each class promises, but the two facts never meet, and the question a tester usually has about an autocomplete box needs both of them.

That question is whether the user sees suggestions after typing. "Items count" does not answer it, because the count is returned without looking at the popup. "Opened" does not answer it either, because an open popup holding no items gives true just like one holding ten. A tester can place both verifications one after the other, but those are two separate steps against a control that may change in between, and the intent is no longer readable from a single sentence.

Both inputs are already read in this file, so I need nothing new from the control. From the popup state and the count I can derive one number and two states: how many items are shown, whether any are shown, and whether the popup is open with none. The number belongs in the numeric verification and the two states belong in the is/is-not verification, since that is how the classes already divide the work.

I define the shown count as zero when the popup is closed and as the control's own count when it is open. Take an open popup with three items. Today "ItemsCount" gives 3, and asking for "ShownItemsCount" throws with the text "Unhandled property verification scenario! Property: [ShownItemsCount]." Afterwards "ItemsCount" still gives 3 and "ShownItemsCount" gives 3 as well. The difference appears once the popup is closed: if the control still reports three items, "ItemsCount" stays 3 while "ShownItemsCount" gives 0.

Whether the control really keeps its count after closing is something I still have to check against a live page. The definition does not depend on the answer. If the count drops to zero on closing, the two numbers agree, and if it does not, the new one is the one that matches the screen. Either way the sentence means what it says.

For the states, the sentence template reads item, control description, is or is not, then the property description, so the wording has to follow "is" naturally. "Is showing items" and "is opened without items" both do. I consider a plain "empty" instead, but it leaves open whether a closed popup counts as empty, and someone reading a failed test would have to guess. "Opened without items" states both conditions outright.

The second state may look redundant next to "is not showing items", but it is not. "Is not showing items" holds for a closed popup and also for an open one with nothing in it. With an open popup and a count of 0, IsPopUpOpened is true, IsShowingItems is false and IsOpenedWithoutItems is true. With a closed popup all three are false. With an open popup and three items, the values are true, true and false. A tester hunting for a blank drop-down needs the middle case separated from the closed one.

One alternative is to make "ItemsCount" itself return zero when the popup is closed. I reject that because it changes the result of tests that already exist. Other code in the program also builds the numeric verification with "ItemsCount" and the state verification with "IsPopUpOpened", and those must go on getting the same values. New names beside the old ones leave both paths untouched.

Another alternative is a third verification class that combines the two facts. That would need its own data contract, its own sentence and registration with the translator, all for values that fit the existing number and is/is-not shapes. The contract names on the present classes are what saved data is matched by, so I leave both alone and only widen the set of property names each class understands. The new property names probably end up in saved tests too, so they should be treated as fixed from the start.

The derivation sits in one small internal static class rather than being written out inside each switch. The numeric class needs the shown count and the state class needs a comparison on that same count, so sharing it means "showing items" can never disagree with "shown items count" about what a closed popup means. It holds no state and takes the control as an argument, so it adds nothing to what is serialized. The direct reads of ItemsCount and IsPopUpOpened stay exactly where they are.

Combining two live properties has a limit: they are two reads, not a snapshot. The popup could close between the first and the second. Reading the popup state first means a closed popup is settled without asking for the count at all, and an open one is followed at once by the count. That is a much narrower gap than two separate test steps. I do not think a retry inside the read is right, since waiting is probably the concern of the base verification.

The defaults stay as they are: a new number sentence starts on "items count" and a new state sentence starts on "opened". The comments beside them do need correcting, because they call these the only property and the only pair supported. The same goes for the comments ahead of the two throws and for the file header, which describes a single mapping per class. The header also says each verification offers one quick task, and that remains true, since I offer the new wordings through the sentence only.

That relies on the base classes using DescriptionPropertyReference to resolve whatever property description the sentence carries, which the header describes and the existing entries depend on. Probably the same table feeds the choices shown to the user, and that is worth confirming in the designer. The default for "IsOrIsNot" is set to "IsPopUpOpened", which is an odd value for that slot, so I also want to confirm that choosing "showing items" resolves to its own name and is not pulled back to the default.

Tests should pin the three situations against all five names: closed with a nonzero count, open with zero, and open with several. The closed case with a nonzero count matters most, because it is the only one where "ItemsCount" and "ShownItemsCount" differ. Beyond that, an unknown name and a null name should still throw InvalidOperationException with the present message, and the default sentences should still load as "items count" and "opened".

@@ -1,10 +1,15 @@
 /*
- * Defines two verifications for the autocomplete box: a numeric check of its items count and a
- * state check of whether its popup is open. Each one maps the sentence word to a property name
- * through DescriptionPropertyReference ("items count" to "ItemsCount", "opened" to
- * "IsPopUpOpened"). GetValueByProperty then reads that property live from the control element.
+ * Defines two verifications for the autocomplete box: a numeric check of its items and a state
+ * check of its popup. Each one maps the sentence words to a property name through
+ * DescriptionPropertyReference, and GetValueByProperty then reads the value live from the control
+ * element:
+ *   number: "items count" to "ItemsCount", "shown items count" to "ShownItemsCount"
+ *   state:  "opened" to "IsPopUpOpened", "showing items" to "IsShowingItems",
+ *           "opened without items" to "IsOpenedWithoutItems"
+ * "ItemsCount" and "IsPopUpOpened" are properties of the control itself. The other names are
+ * worked out from those two by AutoCompleteBoxPopUpContent.
  * Each verification offers one quick task, which builds a verification for the same control. A
- * property name other than the one handled makes GetValueByProperty throw
+ * property name that the verification does not handle makes GetValueByProperty throw
  * InvalidOperationException.
  */
 using System;
@@ -17,6 +22,48 @@
 
 namespace Telerik.WebAii.Design.Translators.Xaml.AutoCompleteBox
 {
+    #region ' AutoCompleteBoxPopUpContent '
+
+    /// <summary>
+    /// Combines the popup state and the items count of the control, so that both verifications
+    /// agree on what the popup is showing.
+    /// </summary>
+    internal static class AutoCompleteBoxPopUpContent
+    {
+        /// <summary>
+        /// The number of items in the open popup, or zero while the popup is closed, whatever
+        /// count the control reports then.
+        /// </summary>
+        internal static int GetShownItemsCount(IRadAutoCompleteBox autoCompleteBox)
+        {
+            // The popup state is read first, so a closed popup is settled without the count.
+            if (!autoCompleteBox.IsPopUpOpened)
+            {
+                return 0;
+            }
+
+            return autoCompleteBox.ItemsCount;
+        }
+
+        /// <summary>
+        /// True only when the popup is open and holds at least one item.
+        /// </summary>
+        internal static bool IsShowingItems(IRadAutoCompleteBox autoCompleteBox)
+        {
+            return GetShownItemsCount(autoCompleteBox) > 0;
+        }
+
+        /// <summary>
+        /// True only when the popup is open and holds no item. A closed popup gives false, which
+        /// sets this apart from the negation of IsShowingItems.
+        /// </summary>
+        internal static bool IsOpenedWithoutItems(IRadAutoCompleteBox autoCompleteBox)
+        {
+            return autoCompleteBox.IsPopUpOpened && autoCompleteBox.ItemsCount == 0;
+        }
+    }
+    #endregion
+
     #region ' AutoCompleteBoxIntegerPropertyVerification '
 
     /// <summary>
@@ -66,15 +113,15 @@
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // Sentence text "items count" resolves to "ItemsCount", the only name
-            // GetValueByProperty handles.
+            // Every name on the right has its own case in GetValueByProperty. "items count" ignores
+            // the popup state, "shown items count" is zero while the popup is closed.
             DescriptionPropertyReference["items count"] = "ItemsCount";
+            DescriptionPropertyReference["shown items count"] = "ShownItemsCount";
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            // A new sentence starts on "items count", the only property this verification
-            // supports.
+            // A new sentence starts on "items count"; "shown items count" has to be chosen.
             DefaultSentenceLoadParameters["PropertyDescription"] = "items count";
         }
         #endregion
@@ -87,9 +134,13 @@
                 case "ItemsCount":
                     // Returns the current count boxed as object, read at the moment of the check.
                     return autoCompleteBox.ItemsCount;
-            }
-
-            // Reached for any name other than "ItemsCount", including null, since a null string
+
+                case "ShownItemsCount":
+                    // Same count, but zero while the popup is closed.
+                    return AutoCompleteBoxPopUpContent.GetShownItemsCount(autoCompleteBox);
+            }
+
+            // Reached for any name without a case above, including null, since a null string
             // matches no case.
             throw new InvalidOperationException(
                 "Unhandled property verification scenario! Property: [" + name + "].");
@@ -99,6 +150,11 @@
 
     #region ' AutoCompleteBoxIsOrIsNotVerification '
 
+    /// <summary>
+    /// Checks one state of the popup. "opened" looks at the popup alone, "showing items" also
+    /// needs at least one item, and "opened without items" needs an open popup with none.
+    /// For a closed popup all three states are false.
+    /// </summary>
     [Serializable]
     [DataContract(Name = "AutoCompleteBoxIsOrIsNotVerification")]
     [Sentence("Item State", "item{ControlDescription}{IsOrIsNot}{PropertyDescription}")]
@@ -155,16 +211,19 @@
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            // Defaults select the IsPopUpOpened state with "opened" as its wording, the only pair
-            // this class handles.
+            // Defaults select the IsPopUpOpened state with "opened" as its wording. The states
+            // that also look at the items have to be chosen.
             DefaultSentenceLoadParameters["IsOrIsNot"] = "IsPopUpOpened";
             DefaultSentenceLoadParameters["PropertyDescription"] = "opened";
         }
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // The sentence maps "opened" to "IsPopUpOpened", the name GetValueByProperty reads.
+            // Each wording follows "is" or "is not" in the sentence, and each name on the right has
+            // its own case in GetValueByProperty.
             DescriptionPropertyReference["opened"] = "IsPopUpOpened";
+            DescriptionPropertyReference["showing items"] = "IsShowingItems";
+            DescriptionPropertyReference["opened without items"] = "IsOpenedWithoutItems";
         }
         #endregion
 
@@ -176,9 +235,17 @@
                 case "IsPopUpOpened":
                     // Returns the current popup state as a boxed bool for the base to compare.
                     return autoCompleteBox.IsPopUpOpened;
-            }
-
-            // Any name other than "IsPopUpOpened" ends here.
+
+                case "IsShowingItems":
+                    // False both for a closed popup and for an open one without items.
+                    return AutoCompleteBoxPopUpContent.IsShowingItems(autoCompleteBox);
+
+                case "IsOpenedWithoutItems":
+                    // Singles out the open popup that has nothing to offer.
+                    return AutoCompleteBoxPopUpContent.IsOpenedWithoutItems(autoCompleteBox);
+            }
+
+            // Any name without a case above ends here.
             throw new InvalidOperationException(
                 "Unhandled property verification scenario! Property: [" + name + "].");
         }
